Importing a variable that is already in the selected list adds a second entry with the same Id. An import should bring that existing entry up to date where it stands, and show the imported values if it is the current item, so each variable appears once.

In the import path, a variable whose bytes parse correctly is always appended to SelectedList. The comment there admits that, unlike the select button, nothing checks for a duplicate Id. Importing over an existing selection therefore repeats rows, and any request built from the whole list probably handles the same variable twice.

Simply skipping the add when the Id is already present is tempting, but it is not safe. Parsing writes into the object held in VariableList, and the selected entry with that Id is probably not always the same object, since the device list can be rebuilt while the selection stays. Skipping would then leave the old values selected and silently lose the imported ones. I prefer to put the parsed item in the position of the old entry, which works whether the two are the same instance or not. Matching on Id keeps the rule the select button already follows.

The current item needs care too. If it is the entry being replaced, it would go on pointing at an object that is no longer in the list, so it has to move to the imported one. When the current item is something else, it stays put. The setter probably raises the change event that refreshes the property grid, even when the same instance is assigned; that is worth checking.

Take a selection with Ids 4 and 7 and a file holding 7 and 9. Today the result is 4, 7, 7, 9. Afterwards it is 4, 7, 9, with 7 keeping its second position and carrying the file's values. With an empty selection the same file still gives 7, 9. If a file holds the same Id twice, the later one wins. A test should pin down the order, the replaced instance, the current item following its entry, and that a variable failing ParsedOk leaves the selection alone.

@@ -416,11 +416,11 @@
 										if (newv != null) {
 											// Parsing writes into the object already held in
 											// VariableList, and that same instance is added to
-											// SelectedList when ParsedOk. Unlike the select
-											// button, this path does not check for a duplicate Id.
+											// SelectedList when ParsedOk, in place of an entry
+											// that already has its Id.
 											newv.Variable.ParseBinaryStream(br, 1);
 											if (newv.Variable.ParsedOk)
-												_varModel.SelectedList.Add(newv);
+												AddOrReplaceSelected(newv);
 										}
 									}
 								}
@@ -429,6 +429,23 @@
 					}
 				} else
 					_logModel.LogString = new LogMessage("Stored Aborted!", LogFormat.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the SelectedList entry that has the same Id, keeping its position, or appends
+		/// the item when there is none. The current item follows if it was the replaced entry.
+		/// </summary>
+		private void AddOrReplaceSelected(VariableItem imported) {
+			BindingList<VariableItem> list = _varModel.SelectedList;
+			VariableItem old = list.FirstOrDefault(v => v.Id == imported.Id);
+			if (old != null) {
+				bool wasCurrent = _varModel.SelectedListCurrentItem == old;
+				list[list.IndexOf(old)] = imported;
+				if (wasCurrent)
+					_varModel.SelectedListCurrentItem = imported;
+			} else {
+				list.Add(imported);
 			}
 		}
 
